The loader tests cover two separate behaviours in one test: a failing script stops the load, and an unknown action name is rejected. If the first part breaks, the second is never checked, and the test name mentions only the first. The only failing load tried also has a good script ahead of it. Please give the unknown action its own named test, and cover a load whose very first step fails: its progress text, its error text, and nothing from later steps in the database. Also make the long setup lines easier to read. Keep every existing check.

The existing test does two jobs. It runs a three-action list in which the second script fails, and checks the captions and the row count in qi_options. Then, in the same method, it overwrites the action list with NoSuchAction and expects an InvalidOperationException from a second loader. These are different promises: one is about what a person watching the load is told when a step breaks, the other is about a list that names something the loader does not understand.

Sharing a method has a practical cost. An assertion that throws ends the method, so if the caption comparison fails, say because the wording changes to "Executing 01 ok.sql", the NoSuchAction part never runs. The report then shows one failure and says nothing about the unknown action. The opposite case is misleading too: if only the unknown-action check breaks, the failure appears under a name about a failing step and its caption.

There is also a gap in what the failing load proves. The list is "01 ok.sql", "02 bad.sql", ValidatePrerequisites, and the expected captions are "1/3 Running 01 ok.sql" and "2/3 Running 02 bad.sql". The step after the failure is a validation, not a script, so the only sign that it was skipped is its missing caption. The database check counts the row written by the step before the failure; it cannot show whether a later step still did its work. No list here begins with the broken script either.

I want a load that turns the order round: "01 bad.sql" inserts into no_such_table, and "02 ok.sql" creates qi_options. The captions should then be exactly "1/2 Running 01 bad.sql", and the error message should start with "Running 01 bad.sql failed". Counting the tables named qi_options in sys.tables should give 0. A loader that carried on past the error would add a "2/2 Running 02 ok.sql" caption and leave a count of 1, so both the visible text and the database would give it away. Asking sys.tables is better than selecting from qi_options, because the selection would itself fail on a missing table and blur the reason for a red result.

For NoSuchAction the input and the expected exception stay as they are: a list holding that single line, a new loader on the folder, and Assert.Throws with InvalidOperationException. What differs is the starting point. Today that load runs after "01 ok.sql" has already created qi_options; on its own it starts from an empty temporary database. I expect that to make no difference, since the first load also begins before that table exists, but it rests on the loader's own code, so it is the one thing to confirm when the tests run. The test framework builds a fresh instance of the class for each test, so each gets its own database and folder and no list or table leaks between them.

With three tests writing an action list, the path built from DbLoader.ActionListFile would be repeated three times and would push the interesting part, the actions themselves, to the far end of the line. A small private method taking the lines as params leaves only the list in each test. I leave the scripts as direct File.WriteAllText calls, because there the file name is part of what is tested: it turns up in the caption and the message.

The configuration written in the constructor has the same readability trouble. Five settings sit on two long lines, and the comment above them points at a difference between the user name, which goes through EncryptASCIIString, and the password, which is written plain. One setting per line puts those two next to each other. The keys, values and order must not move, so the resulting user.config has the same content as before.

I considered a theory with the failing position as a parameter, but the two failing loads check different things in the database, a row that must be there and a table that must not, so a shared body would need branches. I also considered asserting that the unknown action raises no caption at all. Nothing in these lines says whether the loader reports progress before it rejects a name, so I would be inventing a rule, and I leave it out.

The opening comment has to follow. It speaks of "the test" writing scripts and checking captions, message and database, which stops being accurate once there are several tests and one of them writes no script and checks only the exception. I reword it to say that each test writes the action list and any scripts it names, and that the failure tests make the wider checks. The order in which Dispose releases things is described as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the database loader against a temporary SQL Server database. The constructor creates a
  * folder of its own and writes a user.config there pointing at that database, then calls
- * ConfigFile.Initialize on it; because of this the class joins the ConfigFile collection. The test
- * writes scripts and the action list into the folder, runs Execute, and checks the progress
- * captions, the error message and what reached the database. Dispose drops the pooled connections,
+ * ConfigFile.Initialize on it; because of this the class joins the ConfigFile collection. Each test
+ * writes the action list, and any scripts it names, into the folder and runs Execute. The tests of
+ * a failing step check the progress captions, the error message and what reached the database; the
+ * test of an unknown action checks the exception. Dispose drops the pooled connections,
  * the database and the folder, in that order.
  */
 using System;
@@ -30,8 +31,14 @@
             string config = Path.Combine(folder, "user.config");
             // The user name is stored encrypted and the password plain, so one load reads both
             // forms of the stored login.
-            File.WriteAllLines(config, new[] { "IS_SQLSERVER_SERVER=" + builder.DataSource, "IS_SQLSERVER_DATABASE=" + db.Name, "IS_SQLSERVER_AUTHENTICATION=1",
-                "IS_SQLSERVER_USERNAME=" + SymmetricEncryptionHelper.EncryptASCIIString(builder.UserID), "IS_SQLSERVER_PASSWORD=" + builder.Password });
+            File.WriteAllLines(config, new[]
+            {
+                "IS_SQLSERVER_SERVER=" + builder.DataSource,
+                "IS_SQLSERVER_DATABASE=" + db.Name,
+                "IS_SQLSERVER_AUTHENTICATION=1",
+                "IS_SQLSERVER_USERNAME=" + SymmetricEncryptionHelper.EncryptASCIIString(builder.UserID),
+                "IS_SQLSERVER_PASSWORD=" + builder.Password
+            });
             ConfigFile.Initialize(config);
         }
 
@@ -42,6 +49,11 @@
             SqlConnection.ClearAllPools();
             db.Dispose();
             Directory.Delete(folder, true);
+        }
+
+        private void WriteActionList(params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(folder, DbLoader.ActionListFile), lines);
         }
 
         /// <summary>
@@ -57,7 +69,7 @@
             File.WriteAllText(Path.Combine(folder, "02 bad.sql"), "INSERT INTO no_such_table VALUES (1)");
             // The '#' line is not an action, so the list holds three actions: two scripts, then
             // ValidatePrerequisites.
-            File.WriteAllLines(Path.Combine(folder, DbLoader.ActionListFile), new[] { "# test list", "SqlScript File=01 ok.sql", "SqlScript File=02 bad.sql", "ValidatePrerequisites" });
+            WriteActionList("# test list", "SqlScript File=01 ok.sql", "SqlScript File=02 bad.sql", "ValidatePrerequisites");
             var captions = new List<string>();
             var loader = new DbLoader(folder);
             loader.Progress += (s, e) => captions.Add(e.CurrentActionNumber + "/" + e.TotalActionCount + " " + e.Caption);
@@ -70,10 +82,38 @@
             Assert.Equal(new[] { "1/3 Running 01 ok.sql", "2/3 Running 02 bad.sql" }, captions);
             using (SqlConnection cn = db.Open())
                 Assert.Equal(1, (int)StandIn.Scalar(cn, "SELECT count(*) FROM qi_options"));
+        }
 
-            // An action name the loader does not know makes Execute throw
-            // InvalidOperationException.
-            File.WriteAllLines(Path.Combine(folder, DbLoader.ActionListFile), new[] { "NoSuchAction" });
+        /// <summary>
+        /// When the very first step fails, only its caption is shown and no later step runs.
+        /// </summary>
+        [Fact]
+        public void AFailingFirstStepKeepsLaterStepsFromRunning()
+        {
+            File.WriteAllText(Path.Combine(folder, "01 bad.sql"), "INSERT INTO no_such_table VALUES (1)");
+            File.WriteAllText(Path.Combine(folder, "02 ok.sql"), "CREATE TABLE qi_options (name varchar(100), string_val varchar(100))");
+            WriteActionList("SqlScript File=01 bad.sql", "SqlScript File=02 ok.sql");
+            var captions = new List<string>();
+            var loader = new DbLoader(folder);
+            loader.Progress += (s, e) => captions.Add(e.CurrentActionNumber + "/" + e.TotalActionCount + " " + e.Caption);
+
+            Exception error = Assert.ThrowsAny<Exception>(() => loader.Execute());
+
+            Assert.StartsWith("Running 01 bad.sql failed", error.Message);
+            Assert.Equal(new[] { "1/2 Running 01 bad.sql" }, captions);
+            // The second script would have created the table, so its absence shows it never ran.
+            using (SqlConnection cn = db.Open())
+                Assert.Equal(0, (int)StandIn.Scalar(cn, "SELECT count(*) FROM sys.tables WHERE name = 'qi_options'"));
+        }
+
+        /// <summary>
+        /// An action name the loader does not know makes Execute throw InvalidOperationException.
+        /// </summary>
+        [Fact]
+        public void AnUnknownActionNameIsRejected()
+        {
+            WriteActionList("NoSuchAction");
+
             Assert.Throws<InvalidOperationException>(() => new DbLoader(folder).Execute());
         }
     }
